The pet ability book dialog loses track of which book a combine was sent for. While the answer is on its way, the combine button still looks ready and every click sends another request. If the player closes the dialog and opens another book meanwhile, the late answer refreshes the wrong tree node and shuts the dialog they just opened. Each answer should update the node it was asked for and leave a different book's dialog open with current counts. One opening should send only one request and show a gray button while waiting; reopening allows another try.

The click handler reads the material data from book.Book, checks CanCombine and passes OnCombine to need.Combine. From then until the callback runs, the dialog remembers nothing about having asked. The comment above that call says the dialog stays open until the answer arrives, so there is a real stretch of time in which the player faces a live dialog whose state does not say that a request is out.

Two faults follow. The first is repetition: nothing in the handler stops a second click, and as long as CanCombine is still true, which it probably is until the server's answer updates the item counts, each click calls need.Combine again. The button does not discourage it, because its sprite depends only on need and CanCombine and so remains Btn_Green.

The second fault is worse, because it hits the wrong book. OnCombine ignores which request it answers: it refreshes whatever selectedBookTCom holds at that moment and hides the dialog. Open overwrites both book and selectedBookTCom, and Panel_PetTreeChildren uses one dialog instance for the tree, calling Open with the chosen book and node. So the fields can describe a different book by the time the answer arrives.

Take book A with node a. The player clicks combine, closes the dialog, then opens book B with node b. When A's answer comes, the present lines call Invalidate on b and set the dialog inactive, so B vanishes from under the player and a is never refreshed by that answer. With the new lines, the answer carries A and a: a is refreshed, A differs from the book on show, and B's dialog stays open and is filled again. The other example is two quick clicks on A with enough materials: today that is two calls to need.Combine, afterwards one, with the second click returning at the top of the handler.

I want a request to be a thing of its own, holding the book and the node it was sent from. A small private class inside the panel does that, and a closure passes it to OnCombine when the answer comes. The closure still takes a PKS_ZC_ITEM_COMBIN, so need.Combine receives a callback of the same shape as now. Matching the answer by something inside the message would be the alternative, but OnCombine reads nothing from msg today, and I would be guessing at what the protocol puts there. Capturing the pair at the click needs no such knowledge.

A plain boolean would cure the double click but not the wrong target. Blocking the close controls until the answer arrives would cure the wrong target, yet it could trap the player in the dialog if an answer never came. Keeping the waiting request in a field gives me both: Invalidate can tell that the button should be gray, and the click handler can tell that it should do nothing. The waiting check has to come before the material check, otherwise a click during the wait could show the MaterialNotEnough message, which would be misleading.

I have to decide when the waiting state ends. An answer for the book on show ends it, and so does Open. I do not know whether need.Combine runs its callback when the server refuses; that still has to be checked. Because of that doubt, a fresh opening starts without a waiting request, so the player can always close and reopen to try again. The price is that reopening the same book quickly permits a second request while the first is unanswered. That is possible today as well, and I prefer it to a button that stays gray for good.

Order matters at the click. The request goes into the field and Invalidate repaints the button before need.Combine is called. If the callback ever runs straight away inside that call, it then clears the state and hides the dialog, and nothing afterwards puts the waiting look back. Calling Invalidate after the send would leave the order less obvious for no gain.

In OnCombine, the null check on the node stays, now applied to the request's node. When the request's book is the current one, the dialog is hidden as before, including when the same book has been closed and reopened. This comparison is by reference, so it relies on the tree handing over the same book object each time, which is probably so; if it does not, the dialog merely stays open with fresh values. When another book is on show, its count may have dropped because the two could share materials, so I repaint it, but only if the dialog is active. A waiting request for that other book is left alone.

A test with a stub book whose Combine stores its callback would pin this down. Two clicks in one opening must give one stored callback and a Btn_Gray sprite. Sending for A, opening B and then answering A must refresh a, not b, and leave the dialog active. If B has also been sent, A's answer must leave B gray, and B's own answer must hide the dialog. Opening again after an unanswered send must allow one more request. The opening comment and the class summary describe the old flow, so both need to follow the new one.

@@ -1,9 +1,11 @@
 /*
  * Init caches the labels and sprites and wires the buttons, leaving the dialog hidden. Open keeps
  * the book and the tree node it came from, shows the dialog and fills it through Invalidate. A
- * combine click checks the materials again and hands OnCombine to INeedMaterial.Combine; when that
- * callback runs, the node is refreshed and the dialog is hidden. Book, Combine and Close read the
- * same book field, so Open must come before them.
+ * combine click checks the materials again, records the book and node as a CombineRequest and sends
+ * it through INeedMaterial.Combine; until the answer comes the button is gray and further clicks do
+ * nothing. The answer refreshes the node it was asked for, and hides the dialog only when the book
+ * of that request is still the current one. Invalidate and the combine click read the book field,
+ * so Open must come before them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Dialog that makes an ability book from its materials, hosted by Panel_PetTreeChildren; Init
-/// must run before Open. The book selected on the tree is refreshed after a successful combine.
+/// must run before Open. When a combine is answered, the tree node it was sent from is refreshed,
+/// even if the dialog shows another book by then.
 /// </summary>
 public class Panel_PetCombineBook : MonoBehaviour
 {
@@ -21,11 +24,31 @@
     private Dictionary<string, UISprite> mSprites;
     private IAbiltyBook book;
     private ListItem_PetNodeBook selectedBookTCom;
+    // The request sent since the last Open and not answered yet; null when there is none.
+    private CombineRequest waitingRequest;
+
+    /// <summary>
+    /// The book and tree node a combine was sent for. Open may replace the panel's own fields
+    /// before the answer arrives, so each request keeps its pair.
+    /// </summary>
+    private class CombineRequest
+    {
+        public readonly IAbiltyBook Book;
+        public readonly ListItem_PetNodeBook Node;
+
+        public CombineRequest(IAbiltyBook book, ListItem_PetNodeBook node)
+        {
+            Book = book;
+            Node = node;
+        }
+    }
 
     public void Open(IAbiltyBook book, ListItem_PetNodeBook selectedBookTCom)
     {
         this.book = book;
         this.selectedBookTCom = selectedBookTCom;
+        // A new opening may always send, so a request that is never answered cannot block the button.
+        waitingRequest = null;
         gameObject.SetActive(true);
         Invalidate();
     }
@@ -43,7 +66,7 @@
         }
         // Holding 3 of 5 materials shows "3/5"; with no material data the label is empty.
         mLabels["Count"].text = need == null ? string.Empty : need.CurrentCount + "/" + need.NeedCount;
-        bool canCombine = need != null && need.CanCombine;
+        bool canCombine = waitingRequest == null && need != null && need.CanCombine;
         // Only the button's look changes; a gray button can still be clicked.
         mSprites["Combine"].spriteName = canCombine ? "Btn_Green" : "Btn_Gray";
     }
@@ -64,6 +87,10 @@
 
     private void OnCombineBtnClick(GameObject go)
     {
+        // One request per opening; the gray button already shows that the answer is awaited.
+        if (waitingRequest != null)
+            return;
+
         INeedMaterial need = book.Book;
         // Checked again here because the gray button still raises the click.
         if (need == null || !need.CanCombine)
@@ -72,16 +99,30 @@
             UI.FloatingBox(TEXT.MESSAGE("MaterialNotEnough"), parentPanel.Depth + 3);
             return;
         }
-        // The dialog stays open until the answer reaches OnCombine.
-        need.Combine(OnCombine);
+        // The dialog stays open with a gray button until the answer reaches OnCombine. The state is
+        // set before sending, so an immediate answer finds it in place.
+        CombineRequest request = new CombineRequest(book, selectedBookTCom);
+        waitingRequest = request;
+        Invalidate();
+        need.Combine((PKS_ZC_ITEM_COMBIN msg) => OnCombine(request));
     }
 
-    private void OnCombine(PKS_ZC_ITEM_COMBIN msg)
+    private void OnCombine(CombineRequest request)
     {
-        // Open accepts a null node; then the dialog is only hidden.
-        if (selectedBookTCom != null)
-            selectedBookTCom.Invalidate();
-        gameObject.SetActive(false);
+        // Open accepts a null node; then there is no node to refresh.
+        if (request.Node != null)
+            request.Node.Invalidate();
+
+        if (request.Book == book)
+        {
+            waitingRequest = null;
+            gameObject.SetActive(false);
+        }
+        else if (gameObject.activeSelf)
+        {
+            // Another book is on show; it may share materials with the combined one.
+            Invalidate();
+        }
     }
 
     private void OnCloseBtnClick(GameObject go)
